The per-frame mission logic for the hospital siege is hard to follow. The branch for all enemies being down mixes three things: work repeated every frame, a message that only fills an empty status, and the one-time freeing of the prisoners. They sit nested in one block, and the status texts are told apart only by number. Please restructure this so that the repeated work and the one-time work are clearly separate and each status text says what it is for. Players must notice nothing: messages, music, timing, extraction and tech-point credit stay exactly as they are.

The branch that runs once enough enemies are asleep or dead does two different kinds of work. Some of it happens on every frame while the condition holds: filling an empty status, setting the normal music, and resetting AgentNavMeshScript.playerSeenCount to 0. The rest happens once, when the prison door is gone: isPrisonersFree is set, the status changes, extraction opens and a delayed clear of the status starts. Both kinds live in one block, with the one-time part nested a level deeper, so a reader has to work out the lifetime of each statement from the flag.

The numbered status fields add to that. statusString1, statusString2 and statusString3 say nothing about when they apply, and the numbers mislead slightly: the third is not a later stage but the failure text, and it is used at the top of the frame logic, before either of the others. To check that the right text goes with the right situation, one has to go back to the declarations each time. Naming them after their situation makes each assignment readable on its own.

I split the branch along the line that already exists in its behaviour. HandleAllEnemiesDown holds what repeats every frame and decides whether the prisoners are due to be freed. FreePrisoners holds the four statements that belong to that single moment. The enemy-count condition stays in Update, because it is the rule that selects this stage and is most useful where the sequence of stages is read. The condition on the door and the flag stays with the caller of FreePrisoners, so the one-time step contains no branching.

I considered merging the flag and the empty-status check into a single stage variable, since both control which message appears. I decided against it because they are not equivalent. The status belongs to missionMonitor, and something else probably writes or clears it too; the present check reacts to whatever is there. A local stage variable would show the first message on its own schedule and could overwrite text that the present code leaves alone. That would change behaviour under the cover of a tidy-up.

I also leave the failure branch inline. It is two statements and a return, and the return has to act on Update itself to stop the remaining stages from running. Moving it out would need a boolean result just to reproduce that return, which is more machinery than it removes. Only the name of its text changes there, to civilianDeadStatus. The tech-point credit is already a separate step, and its comment says it is independent of enemy state, so it gains nothing from being moved.

Take a frame with one enemy asleep, two dead, a numOfEnemies of 3, an empty status and the door still standing. Today 1 + 2 reaches 3, so the status becomes "All enemies are down, free the civilians.", the music is set to gameNormal and the seen count goes to 0; the door test fails and nothing opens. With the split, the same sum leads to HandleAllEnemiesDown, which performs the same three steps in the same order and does not reach FreePrisoners.

Now let the door already be destroyed in that same frame. At present the first message is written and then replaced at once by "Get to the extraction point to complete the mission.", extraction is enabled, and after 6 seconds the status becomes two spaces. The new code gives the same sequence, because FreePrisoners is called last and synchronously. On the following frames isPrisonersFree is true, so the step does not repeat, and the two spaces do not equal string.Empty, so the first message does not come back.

Two details look accidental and have to survive. The door is compared with null using the operator that treats a destroyed Unity object as null, so I keep that exact comparison and do not swap it for a pattern or a null-conditional form. The two-space value is what blocks the first message later on, so its explanation moves along with the StartCoroutine call. The coroutine is still started on the same component with the same 6f delay, so its lifetime is unchanged. The summary at the top of the file should also say where the all-down state is now handled.

Outside code should be unaffected. The renamed fields are private, so neither other classes nor the inspector refers to them by name. The mission selection screen reads the static panelString and descriptionString, and a flow test reads techPoint1000; all three stay as they are. Since Unity can also reach methods by name through messages, a quick search for the two new method names is still worthwhile, though a clash is unlikely.

A test should pin the sequence and not the structure. With the enemies down and the door present, the first message appears in an empty status, while an existing non-empty status is left alone. Once the door is destroyed, the extraction message appears and extraction is enabled exactly once over several frames. After the delay the status is two spaces and remains so. A civilian death before the end of the game should still show the failure text and keep the all-down stage from running in that frame.

@@ -2,8 +2,8 @@
  * Runs a rescue mission: enemies must be down and the prison door gone before extraction opens,
  * and any civilian death fails the mission. Awake records the current chapter and mission. On a
  * replay it also activates one extra enemy and lowers the tech-point pickup to 100 points. Update
- * first checks for failure and returns early. It then handles the chase, the all-down state with
- * its two status messages, and a one-time tech-point credit.
+ * first checks for failure and returns early. It then handles the chase, the all-down state (see
+ * HandleAllEnemiesDown and FreePrisoners), and a one-time tech-point credit.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +26,9 @@
 	private bool isPrisonersFree;
 	private bool isTechPoint1000Acquired;
 
-	private string statusString1 = "All enemies are down, free the civilians.";
-	private string statusString2 = "Get to the extraction point to complete the mission.";
-	private string statusString3 = "Civilians have died. \nMission Failed!";
+	private string enemiesDownStatus = "All enemies are down, free the civilians.";
+	private string extractionStatus = "Get to the extraction point to complete the mission.";
+	private string civilianDeadStatus = "Civilians have died. \nMission Failed!";
 	
 	private float timeSecBonusLimit = 300f;
 	private int timeBonusTP = 500;
@@ -75,7 +75,7 @@
 		// Check if civilian is dead
 		if (LifeScript.civilianDeadCount >= 1 && !GameDataScript.isEndGame)
 		{
-			missionMonitor.missionStatString = statusString3;
+			missionMonitor.missionStatString = civilianDeadStatus;
 			gameMusic.setGameMusic(gameMusic.MissionFail1);
 			return;
 		}
@@ -89,28 +89,7 @@
 		
 		if (LifeScript.enemySleepingCount + LifeScript.enemyDeadCount >= numOfEnemies)
 		{
-			// Only an empty status is replaced, so the first message never overwrites a later one.
-			if (missionMonitor.missionStatString == string.Empty)
-			{
-				missionMonitor.missionStatString = statusString1;
-			}
-			
-			gameMusic.setGameMusic(gameMusic.gameNormal);
-			AgentNavMeshScript.playerSeenCount = 0;
-			
-			// The door reference compares equal to null once its object is destroyed;
-			// isPrisonersFree makes this block run once.
-			if (prisonDoor == null && !isPrisonersFree)
-			{
-				isPrisonersFree = true;
-				missionMonitor.missionStatString = statusString2;
-				missionMonitor.enableExtractionPoint ();
-				// DisableMissionStat writes two spaces rather than an empty string, so the
-				// empty-status check above fails afterward and the first message is not shown
-				// again.
-				StartCoroutine(DisableMissionStat(6f));
-			}
-			
+			HandleAllEnemiesDown ();
 		}
 		
 		// Independent of enemy state: picking up the object credits techPointValue once, 1000 on a
@@ -121,6 +100,36 @@
 			GameDataScript.creditTechPoints(techPointValue);
 		}
 		
+	}
+	
+	// Runs on every frame while enough enemies are asleep or dead.
+	void HandleAllEnemiesDown ()
+	{
+		// Only an empty status is replaced, so this message never overwrites a later one.
+		if (missionMonitor.missionStatString == string.Empty)
+		{
+			missionMonitor.missionStatString = enemiesDownStatus;
+		}
+		
+		gameMusic.setGameMusic(gameMusic.gameNormal);
+		AgentNavMeshScript.playerSeenCount = 0;
+		
+		// The door reference compares equal to null once its object is destroyed.
+		if (prisonDoor == null && !isPrisonersFree)
+		{
+			FreePrisoners ();
+		}
+	}
+	
+	// Runs once per mission; isPrisonersFree keeps it from being called again.
+	void FreePrisoners ()
+	{
+		isPrisonersFree = true;
+		missionMonitor.missionStatString = extractionStatus;
+		missionMonitor.enableExtractionPoint ();
+		// DisableMissionStat writes two spaces rather than an empty string, so the empty-status
+		// check in HandleAllEnemiesDown fails afterward and its message is not shown again.
+		StartCoroutine(DisableMissionStat(6f));
 	}
 	
 	IEnumerator DisableMissionStat (float delay)
